A balloon entry that reaches the web too early is simply lost. If the balloon drifts in during the two second cooldown, or while the spider is moving or stopped, nothing happens however long it stays, so sitting inside the web is the safest place to be. The web should remember such an entry while the balloon remains inside and answer it once, as soon as it can. Leaving the web, dying or clearing the stage should cancel it. A refused hold should still not be retried. The web should also be ready at exactly two seconds, not only past them.

The web reacts to the balloon in only one place, the trigger entry callback. That callback runs once, at the moment of contact, and decides everything there. If the conditions are not met at that instant, it ends without leaving any trace. Nothing else in the class knows that a balloon has arrived, so Update has nothing to come back to when the conditions change a moment later.

For a web with balloonHold set, the condition is the cooldown. waitTimer has no initial value, so it starts at 0, and the callback demands more than 2.0. An entry in the first two seconds, or in the two seconds after a release, is therefore discarded. For a web without balloonHold, the condition is the spider: it has to exist, not be moving and not be in a time stop. An entry during any of those states is discarded just as quietly.

Take a holding web whose waitTimer is at 1.2 when the balloon comes in and settles. Today the comparison 1.2 > 2.0 fails and the callback returns. Eight tenths of a second later the cooldown is over, but no new entry takes place, so the balloon rests in a ready web unharmed. With the new behaviour the entry waits, and in the Update frame where waitTimer reaches 2.0 the web calls SetHold. If that succeeds, the hold starts there and lasts holdTime, 3.0 by default.

There is a second, smaller fault in the same condition. The cooldown stops growing once waitTimer is no longer below 2.0, while the hold needs it to be strictly above 2.0. Those two tests leave a gap at the value itself. With a steady frame time of 0.25, eight frames add up to exactly 2.0, which a float represents without error. The counter then stops, and 2.0 > 2.0 is false for good, so that web can never hold anything.

Uneven frame times make that rare, but it matters more once an entry can wait, because the balloon would then wait for a moment that never comes. I want both tests to use one named value, webCoolTime, with the counter running below it and the hold allowed from it upwards. In the 0.25 example the eighth frame gives 2.0 >= 2.0, and the web is ready. The only difference for a fresh entry is at that single value.

To remember an entry I keep the collider that made it, in waitCol, rather than a plain flag. The exit callback can then compare the collider that leaves with the one that is waiting, so other things passing through the web do not cancel anything. Unity also treats a destroyed collider as equal to null, so a balloon object that goes away leaves no stale entry behind. If the balloon carries several colliders, the most recent one to enter is the one that counts, which I find acceptable.

The obvious alternative is OnTriggerStay2D, which would repeat the existing checks for as long as the balloon is inside. I decide against it for two reasons. In 2D physics a body that falls asleep stops producing stay callbacks, and a balloon lying still is exactly the case I care about. It would also catch the balloon again after every release for as long as it lingers, which is a much harsher rule than one answer per entry. I would need a memory of served entries anyway to prevent that.

So the entry callback records the collider and immediately calls ServeEntry, and Update calls the same method at its end. A web that is ready still answers inside the callback, at the same moment as today. A web that is not ready leaves waitCol set, and the next suitable Update picks it up. Having a single method for both routes means the early and the late answer cannot drift apart in their conditions.

The call in Update comes after the cooldown has been advanced, so a waiting balloon is answered in the very frame in which the time runs out. Update does nothing in a paused game, so a waiting entry also waits through a pause. When nothing is waiting, ServeEntry returns before it looks at the balloon, and the ordinary frame costs one comparison.

The check for STATE_DEATH and STATE_CLEAR has to apply to the late answer as well, since the balloon can die while it waits. It moves along into ServeEntry, and there it also clears waitCol. Without that, an entry made before a death could be answered after the balloon comes back, if it is brought back at all. An entry made while the balloon is already in one of these states is dropped at once, which matches what the callback does now.

SetHold can return false, and today that is the end of the matter for that entry. I keep this by clearing waitCol before the call, not after a success. Otherwise Update would ask SetHold again in every frame, and I would have to check what that method does when it refuses. The web without balloonHold clears waitCol in the same way just before the spider is sent, so a spider that comes home while the balloon is still inside is not sent a second time for the same entry.

Time stop keeps its two different meanings. The cooldown counts through a time stop, and a hold does not test isTimeStop, so a waiting hold may begin during one just as a fresh entry may. The spider-only web does test it, and its entry is answered in the first unpaused Update after the stop is lifted, provided the spider is idle. I see no reason to change either rule here.

The code that sends the spider stands twice in the present callback, with the same choice between the balloon's position and the target transform. I put it into SendSpider, which both branches use, including the case where no spider is set. The balloon's position is read at the time of sending, which matters now that sending can come later: a spider without a web aims at where the balloon is, not where it came in. The target transform stays public and keeps its role, which is good because the forest tests place a balloon at its position.

Tests should pin down an entry at 1.2 seconds that is held once the cooldown ends, and the same entry followed by an exit that is never held. They should cover a spider that is busy on entry and is sent exactly once after it becomes idle, a death while waiting, and a refused SetHold that is asked only once. A run with a fixed step of 0.25 should show that the web is ready at exactly 2.0. I also need to check that ObjectController does not already handle trigger exits, since a handler here would probably take its place.

@@ -2,8 +2,9 @@
  * Links a spider to the balloon. With balloonHold set, a balloon entry after a two second cooldown
  * calls SetHold; if that returns true, the balloon is held for holdTime seconds, both arrow
  * prompts are shown and the spider is sent. Without balloonHold, an entry only sends a spider that
- * is idle. Update stretches the web to match the spider's height, counts the hold, releases the
- * balloon with SetIdle and restarts the cooldown.
+ * is idle. An entry that comes too early waits while the balloon stays in the web, and is served
+ * once as soon as the web is ready. Update stretches the web to match the spider's height, counts
+ * the hold, releases the balloon with SetIdle, restarts the cooldown and serves a waiting entry.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
     public Transform target;
     public bool balloonHold;
 
+    // Seconds that have to pass, at the start and after a release, before the web can hold.
+    const float webCoolTime = 2.0f;
+
     bool ishold;
     float timer = 0;
     float waitTimer;
     public float holdTime = 3.0f;
+
+    // The balloon collider whose entry is still to be served, or null if there is none.
+    Collider2D waitCol;
 
     void Update()
     {
@@ -59,26 +66,53 @@
         else
         {
             // The cooldown counts in every unpaused frame, time stop included, and stops growing
-            // once it reaches 2. It starts at 0, so even the first hold needs two seconds.
-            if (waitTimer < 2.0f)
+            // once it reaches webCoolTime. It starts at 0, so even the first hold has to wait.
+            if (waitTimer < webCoolTime)
             {
                 waitTimer += Time.deltaTime;
             }
         }
+
+        ServeEntry();
     }
     void OnTriggerEnter2D(Collider2D col)
     {
+        if (col.tag.Equals("balloon"))
+        {
+            // A ready web answers at once; otherwise the entry stays in waitCol for Update.
+            waitCol = col;
+            ServeEntry();
+        }
+    }
+    void OnTriggerExit2D(Collider2D col)
+    {
+        // A balloon that leaves takes its waiting entry with it.
+        if (col == waitCol)
+        {
+            waitCol = null;
+        }
+    }
+    // Answers the entry in waitCol if the web is ready, and keeps it waiting if not.
+    void ServeEntry()
+    {
+        if (waitCol == null)
+            return;
+
         if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH ||
             gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR)
-            return;
-
-        if (col.tag.Equals("balloon"))
+        {
+            // An entry does not outlast the balloon's death or the clear.
+            waitCol = null;
+        }
+        else
         {
             if (balloonHold)
             {
-                // The hold needs waitTimer to be strictly above 2.
-                if (waitTimer > 2.0f)
+                if (waitTimer >= webCoolTime)
                 {
+                    // The entry is used up even if SetHold refuses, so Update does not ask again
+                    // every frame.
+                    waitCol = null;
                     if (gamecore.balloon.SetHold(false))
                     {
                         ishold = true;
@@ -87,19 +121,7 @@
                         gamecore.hud.ArrowUISet(true, Vector3.zero, Vector3.zero);
                         gamecore.hud.ArrowRUISet(true, Vector3.zero, Vector3.zero);
 
-                        if (spider != null)
-                        {
-                            // Without a web the spider aims at the balloon; with a web it moves to
-                            // the target transform and mirrors its rotation.
-                            if (web == null)
-                            {
-                                spider.GoTarget(gamecore.balloon.transform.position, true);
-                            }
-                            else
-                            {
-                                spider.GoTarget(target.position, false);
-                            }
-                        }
+                        SendSpider();
                     }
                 }
             }
@@ -107,16 +129,26 @@
             {
                 if (spider != null && !spider.isMove && !isTimeStop)
                 {
-                    if (web == null)
-                    {
-                        spider.GoTarget(gamecore.balloon.transform.position, true);
-                    }
-                    else
-                    {
-                        spider.GoTarget(target.position, false);
-                    }
+                    waitCol = null;
+                    SendSpider();
                 }
             }
+        }
+    }
+    void SendSpider()
+    {
+        if (spider == null)
+            return;
+
+        // Without a web the spider aims at where the balloon is now; with a web it moves to the
+        // target transform and mirrors its rotation.
+        if (web == null)
+        {
+            spider.GoTarget(gamecore.balloon.transform.position, true);
+        }
+        else
+        {
+            spider.GoTarget(target.position, false);
         }
     }
     #region ObjectController 함수
